The shop popup can only be closed with its close button. On Android the hardware back button (Escape in the editor) does nothing while it is open. Back should behave the way players expect. On the item page it should return to the diamond page, and on the diamond page it should close the shop. Both behaviours should be switchable per popup in the inspector. Once closing has started, further close requests and page switches should be ignored, so that the popup is not killed twice and battle actions are not resumed twice.

Today the popup has exactly one way out, `Exit`, and it is only reachable from whatever UI button is wired to it. `Start` is empty and there is no per-frame hook, so nothing ever looks at input. On a phone the back button is the most natural way to dismiss a modal shop. Here it is silently swallowed, or it falls through to whatever else handles it.

I want a per-frame check for `KeyCode.Escape`, which is also what Unity reports for the Android back button. When it fires, the popup decides between going back one page and closing. I turn the empty `Start` into an `Update` that does this check. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports, so no new using is needed. I keep the tab-indented brace style that `Start` uses.

The "back goes to the previous page first" rule needs to know which page is showing, and `currentPage` should answer that. It is only written inside `Setup_Diamond` and `Setup_Item`, though. The `else` branches of `ChangePage` swap visibility without touching it. So after one setup of each, `currentPage` freezes at whatever the last setup wrote. Take the case where both pages are set up and the item setup ran last. `ChangePage("Diamond")` then shows the diamond page, but `currentPage` still reads "Item". A back press driven by that field would flip to the diamond page that is already visible instead of closing. So `currentPage` has to be set in both `else` branches as well. After that the field reflects what is on screen whichever path `ChangePage` takes.

I considered working out the page from `Diamond_movable.activeSelf` instead of fixing the field. That would work, but it duplicates state the class already tries to keep. It would also quietly depend on the movables never being toggled by something else. Keeping `currentPage` honest is the smaller and clearer change, and it gives the field a real reader at last.

Next comes the closing state. `Exit` currently plays the switch-page sound and starts the fade and slide tweens. It schedules `PopUpBoardScript.KillPopShop` 0.55 s later and resumes battle actions right away. Nothing stops it from running twice. With a button alone that already needs two taps inside about half a second. Once a back key can also call it, a tap plus a key press, or a held key on some devices, becomes likely. The result is two delayed kill calls, two `ResumeAllAction` calls and two overlapping tween sets. So I add a private `isClosing` flag. `Exit` returns immediately if it is set and sets it otherwise. `ChangePage` also returns early while it is set. Switching pages while the panel is sliding away would only toggle objects that are about to die, and it would play the equip-change sound over the exit sound.

The early return in `ChangePage` has a caller-visible side. Today the method always ends with `PlayChangeEquip`, even for a name that matches neither constant. During closing it will now return before that sound. Outside of closing nothing changes: an unknown name still changes nothing and still plays the sound. I update the comment at the top of the method to say both things.

For the back logic itself I write a small public method rather than inlining it in `Update`. If the page is the item page and returning to the diamond page is enabled, it calls `ChangePage(DIAMOND_PAGE)`. Otherwise it calls `Exit()`. Making it public means another screen can forward its own back handling to the shop, for example a global back-button dispatcher if the game has one. It also means a test can drive the behaviour without simulating `Input`. Going through `ChangePage` instead of `Setup_Diamond` matters. If the diamond page was never set up, `ChangePage` runs the one-time setup. If it was, only visibility changes. Either way `isDiamondDone` stays correct.

There are two inspector options, both public bools defaulting to true. `closeOnBackKey` turns the whole key handling on or off. That matters if this popup is ever shown somewhere another component already owns Escape. `backKeyReturnsToDiamond` picks between the two-step back and an immediate close. With true defaults a freshly placed popup behaves the way players expect without any scene edits. Existing prefabs pick up the serialized defaults too. The one case that does not change is a prefab that somehow already has fields with these names, which it does not.

Here is an example with the defaults on. The caller runs `Setup_Diamond` and `Setup_Item` and then opens, so `currentPage` is "Item". The player taps the item tab and `ChangePage("Item")` takes the `else` branch, since `Setup_Item` already ran, so `currentPage` is set to "Item". Pressing back calls `ChangePage("Diamond")`. That takes the `else` branch, shows the diamond page, sets `currentPage` to "Diamond" and plays the equip sound. Pressing back again calls `Exit`, sets `isClosing` and starts the slide-out. A third press inside the 0.55 s window now does nothing, because `Update` bails out on `isClosing`. Today the first of those presses would do nothing at all.

The second example is the double close. Today two calls to `Exit` in quick succession dispatch two kills and resume battle actions twice. With the new lines the second call returns at once. Exactly one kill is scheduled and one resume happens, and the first call's timing is untouched: the kill still runs 0.55 s later and the resume is still immediate.

I leave `Opening` alone. The popup is killed after closing, so a new instance starts with `isClosing` false, and there is no reuse path in this file that would need it reset. I also do not block the back key during the elastic opening tween. Closing mid-spring just starts the slide-out from wherever the panel is, since `LeanTween.move` takes the current position as its start. That seems acceptable.

The existing callers keep working. They call `Setup_Diamond`, `Setup_Item` and `Opening` directly, and none of those change. The test's assumptions that the diamond movable is active and the item movable inactive after opening still hold. `currentPage` stays private, so nothing outside relies on its old stale values. I also extend the class header comment with a sentence on back-key handling and the closing guard, so it no longer describes `Exit` as the only way out.

A test should cover three things. First, after setting up both pages and calling `ChangePage("Diamond")` then `ChangePage("Item")`, the back method leaves the diamond movable active and the popup alive. Second, a second call to the back method leads to the popup being gone after the kill delay. Third, calling `Exit` twice in a row still ends with a single popup removal and no exception, and a `ChangePage` made after `Exit` leaves the movables as they were. A fourth case can switch `backKeyReturnsToDiamond` off and check that back on the item page closes straight away.

@@ -1,7 +1,9 @@
 /*
  * Drives a shop popup with two pages, one for diamond packs and one for items. Opening slides the
  * panel in and fades in the backdrop. Exit reverses that, resumes battle actions and kills the
- * popup once the slide-out has finished. ChangePage switches which page and matching content root
+ * popup once the slide-out has finished. The Android back button (Escape in the editor) first
+ * returns from the item page to the diamond page and otherwise closes the popup; once closing has
+ * started, further exits and page switches are ignored. ChangePage switches which page and matching content root
  * are active; the first visit to a page runs its one-time setup, and later visits only flip
  * visibility, which the isDiamondDone and isItemDone flags track. A separate product grid is built
  * from a fixed table of eight GameCharacter entries, whose cost, hp and attack fields are shown as
@@ -48,10 +50,53 @@
     public GameObject shop;
     public GameObject item;
 
+    //back key
+    /// <summary>
+    /// When true, the Android back button (Escape in the editor) is handled by this popup.
+    /// </summary>
+    public bool closeOnBackKey = true;
+    /// <summary>
+    /// When true, pressing back on the item page returns to the diamond page instead of closing.
+    /// </summary>
+    public bool backKeyReturnsToDiamond = true;
+    /// <summary>
+    /// Set by the first Exit; blocks further exits, page switches and back key handling.
+    /// </summary>
+    private bool isClosing = false;
+
 
     // Use this for initialization
-	void Start () {
+	void Update () {
+        if (!closeOnBackKey || isClosing)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
 	}
+
+    /// <summary>
+    /// Back navigation for the popup: on the item page it switches to the diamond page when
+    /// backKeyReturnsToDiamond is set, otherwise it closes the popup through Exit.
+    /// </summary>
+    public void HandleBackKey()
+    {
+        if (isClosing)
+        {
+            return;
+        }
+
+        if (backKeyReturnsToDiamond && currentPage == ITEM_PAGE)
+        {
+            ChangePage(DIAMOND_PAGE);
+            return;
+        }
+
+        Exit();
+    }
 
     /// <summary>
     /// Shows the diamond page and its shop root, hides the item side and runs the in-app controller
@@ -119,8 +164,13 @@
     /// <param name="PageName"></param>
     public void ChangePage (string PageName)
     {
-        // A page name matching neither constant changes nothing, but the sound at the end still
-        // plays.
+        // Once Exit has started nothing changes and no sound plays. Otherwise a page name matching
+        // neither constant changes nothing, but the sound at the end still plays.
+        if (isClosing)
+        {
+            return;
+        }
+
         if(PageName == DIAMOND_PAGE)
         {
             if(!isDiamondDone)
@@ -130,7 +180,8 @@
             else
             {
                 // Already set up, so only visibility is swapped and the existing page content is
-                // kept as it was.
+                // kept as it was; currentPage still follows so back navigation knows the page.
+                currentPage = DIAMOND_PAGE;
                 Item_movable.SetActive(false);
                 Diamond_movable.SetActive(true);
                 shop.SetActive(true);
@@ -146,6 +197,7 @@
             }
             else
             {
+                currentPage = ITEM_PAGE;
                 Item_movable.SetActive(true);
                 Diamond_movable.SetActive(false);
                 shop.SetActive(false);
@@ -158,6 +210,14 @@
 
     public void Exit()
     {
+        // A close button tap and a back key press can both arrive before the kill; only the first
+        // one closes, so the popup is killed and battle actions are resumed once.
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+
         SoundFXManager.GetInstance().PlaySwitchPage();
 
         LeanTween.alpha(HalfBlack, 0, 0.4f);
